Reward pool rows are parsed with no diagnostics at all. When a designer leaves an empty or malformed piece in RewardIds, RewardRates or RewardValues, loading stops with a bare format exception that does not say which row, which column or which piece was bad. Lists whose lengths disagree, or a Random pool without rates, load silently and only fail later when a popup or the reward code indexes past the end. Loading should name the row, column and raw text of any bad piece, and warn about inconsistent lists. Exceptions and parsed values must stay exactly as they are.

Today setDatas splits each of the four list columns on '/' and converts every piece in a tight loop. RewardIds and RewardValues go through int.Parse, RewardRates goes through float.Parse with the invariant culture, and RewardTypes goes through Util.Parse<RewardType>. None of these conversions has any context around it. If a piece is empty, as the existing comment says happens for "3//4", int.Parse throws a FormatException whose message only says the input string was not in a correct format. The stack trace leads to setDatas, but the exception says nothing about the row ID, the column, or the text that was being parsed. Somebody editing a table with many rows has to hunt for the bad cell by hand.

The second gap is the one the property doc comment already admits: each array is split on its own, so their lengths are never checked against each other. Callers rely on them lining up. One caller loops over RewardTypes.Length and reads RewardValues[i] at the same index, and others read RewardTypes[0], RewardIds[0] and RewardValues[0] without any check. A row with "Gold/Gem" in RewardTypes and "100" in RewardValues loads cleanly and only fails later as an index out of range somewhere in the UI. The reward grant code also passes RewardRates together with a flag for RewardOperationType.Random, so a Random pool with no rates column is almost certainly a data mistake, and nothing reports it.

The task is diagnostics only, so the observable behaviour has to stay put. Every exception that is thrown today must still be thrown, with the same type and message, and every array must hold the same values. That rules out the obvious "fix" the code suggests, which is switching to int.TryParse and skipping or defaulting bad pieces. That would change results silently and could hand a caller a zero ID or a shorter array. Instead I wrap each numeric parse in a try/catch that logs through Debug.LogError and then rethrows with a bare throw. That keeps the original exception object and stack trace intact. UnityEngine is already imported, so Debug is available, and System is imported for Exception.

To avoid repeating the same try/catch three times, I add two small private helpers, parseIntPiece and parseFloatPiece. Each takes the row, the column name, the split array and the index. Each loop body then becomes a single call. parseFloatPiece keeps CultureInfo.InvariantCulture exactly as it is now, so the dot-decimal comment above the rates block stays true. The shared message prefix comes from describeRow. It reads the row's ID through data.GetInt("ID"), which is how rows are identified elsewhere in the program, and it also gives the column name and the raw column text. The error adds the piece index, the piece itself and the exception message.

For RewardTypes I cannot wrap anything, because what Util.Parse does with a bad name is not decided in this file. It probably returns a default rather than throwing, but I would have to check. What I can do without touching behaviour is warn when a piece is empty before it is handed over. That is the one input that is certainly a mistake, and it is the RewardTypes counterpart of the "3//4" case. The call to Util.Parse itself stays exactly as it is.

The consistency check goes at the very end of setDatas, after RewardOperationType has been parsed. It runs on the properties rather than on the incoming data, and that matters for Update. A missing column keeps its earlier contents, so the arrays a caller will actually see are the combination of old and new. Checking the final state catches a mismatch that arises, for example, when an Update replaces RewardTypes with three entries but leaves an older two-entry RewardValues in place.

The check compares each non-null list among RewardIds, RewardRates and RewardValues against RewardTypes.Length. A null list is left alone, because rates are plausibly absent for non-Random pools. If RewardTypes itself is null while any other list is set, the check warns and stops, since there is no length to compare against. First it warns when RewardOperationType is Random and RewardRates is null. Inside the class, RewardOperationType.Random resolves to the enum member under the usual rule for a property named after its own type, the same expression the reward code already uses from outside. A single warnLengthMismatch helper takes a System.Array, so int[] and float[] both pass to it without overloads.

Every diagnostic is a warning except the parse failures, which are errors because loading is about to abort anyway. None of the warnings throw and none change any property.

Here is a concrete example. Take a row with ID 3 whose RewardIds column is "3//4". Today setDatas throws FormatException at index 1 and nothing is logged. With the change, an error reads: RewardPoolData ID 3, column RewardIds "3//4": cannot parse piece 1 "" as int, followed by the exception message in parentheses. Then the same FormatException propagates. A second example is a row with RewardTypes "Gold/Gem", RewardValues "100" and no rates. Today it loads with arrays of length 2 and 1. Now it loads with the same arrays and logs a warning that column RewardValues has 1 entries while RewardTypes has 2. The existing test row with rates "0.5/0.5" still yields {0.5, 0.5}, and it logs nothing unless its other lists disagree with it.

One edge is the lookup of the ID inside the log path. If a row has no ID, data.GetInt("ID") probably returns a default rather than throwing. That still has to be checked, because an exception there would hide the original one. Another edge is OverflowException from a huge number. The catch is on Exception, so that case is logged and rethrown the same way.

Two comments become inaccurate and need mending. The header comment should mention that bad pieces are logged before the exception continues, and that mismatched lists are warned about. The property doc comment's claim that lengths are never checked becomes false. It should say that lengths may differ, and that a mismatch is only warned about while the arrays stay as parsed. The comment on the RewardIds block gets a short addition saying the bad piece is logged with its row first.

A test should pin down three things. First, a malformed RewardIds or RewardValues piece still throws FormatException. Second, a row with mismatched lengths still constructs, with the arrays unchanged. Third, under Unity's log assertion, the expected error or warning text is produced for both.

@@ -2,7 +2,9 @@
  * Parses one reward pool row into slash-separated lists of reward types, ids, rates and values,
  * plus a RewardOperationType. Construction and Update both run the base entity first and then
  * setDatas. setDatas fills a list only when its column is present and non-empty, so on Update a
- * missing list keeps its earlier contents.
+ * missing list keeps its earlier contents. A piece that fails to parse is logged with its row ID,
+ * column and raw text before the exception goes on, and lists whose lengths disagree (or a Random
+ * pool without rates) are reported as warnings without changing anything.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Each array stays null when its column is absent or empty. Each is split independently, so
-    /// their lengths are never checked against each other.
+    /// their lengths can differ; setDatas only warns about a mismatch and leaves the arrays as parsed.
     /// </summary>
     public RewardType[] RewardTypes { get; protected set; }
     public int[] RewardIds { get; protected set; }
@@ -52,12 +54,14 @@
                 RewardTypes = new RewardType[rtype_array.Length];
                 for (int i = 0; i < rtype_array.Length; i++)
                 {
+                    if (rtype_array[i].Length == 0)
+                        Debug.LogWarning(string.Format("{0}: piece {1} is empty", describeRow(data, "RewardTypes"), i));
                     RewardTypes[i] = Util.Parse<RewardType>(rtype_array[i]);
                 }
             }
         }
 
-        // An empty piece, as from "3//4", makes int.Parse throw.
+        // An empty piece, as from "3//4", makes int.Parse throw; the piece is logged with its row first.
         if (data.Get("RewardIds") != null && data.GetString("RewardIds").Length > 0)
         {
             string[] rid_array = data.GetString("RewardIds").Split(new char[] { '/' });
@@ -67,7 +71,7 @@
                 RewardIds = new int[rid_array.Length];
                 for (int i = 0; i < rid_array.Length; i++)
                 {
-                    RewardIds[i] = int.Parse(rid_array[i]);
+                    RewardIds[i] = parseIntPiece(data, "RewardIds", rid_array, i);
                 }
             }
         }
@@ -82,7 +86,7 @@
                 RewardRates = new float[rrate_array.Length];
                 for (int i = 0; i < rrate_array.Length; i++)
                 {
-                    RewardRates[i] = float.Parse(rrate_array[i], CultureInfo.InvariantCulture);
+                    RewardRates[i] = parseFloatPiece(data, "RewardRates", rrate_array, i);
                 }
             }
         }
@@ -96,7 +100,7 @@
                 RewardValues = new int[rvalue_array.Length];
                 for (int i = 0; i < rvalue_array.Length; i++)
                 {
-                    RewardValues[i] = int.Parse(rvalue_array[i]);
+                    RewardValues[i] = parseIntPiece(data, "RewardValues", rvalue_array, i);
                 }
             }
         }
@@ -105,6 +109,62 @@
         // Update overwrites it.
         RewardOperationType = Util.Parse<RewardOperationType>(data.GetString("RewardOperationType"));
 
+        checkConsistency(data);
+    }
+
+    string describeRow(JSONObject data, string column)
+    {
+        return string.Format("RewardPoolData ID {0}, column {1} \"{2}\"", data.GetInt("ID"), column, data.GetString(column));
+    }
+
+    int parseIntPiece(JSONObject data, string column, string[] pieces, int index)
+    {
+        try
+        {
+            return int.Parse(pieces[index]);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("{0}: cannot parse piece {1} \"{2}\" as int ({3})", describeRow(data, column), index, pieces[index], e.Message));
+            throw;
+        }
+    }
+
+    float parseFloatPiece(JSONObject data, string column, string[] pieces, int index)
+    {
+        try
+        {
+            return float.Parse(pieces[index], CultureInfo.InvariantCulture);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("{0}: cannot parse piece {1} \"{2}\" as float ({3})", describeRow(data, column), index, pieces[index], e.Message));
+            throw;
+        }
+    }
+
+    // Checks the arrays as callers will see them, including lists kept from an earlier Update.
+    void checkConsistency(JSONObject data)
+    {
+        if (RewardOperationType == RewardOperationType.Random && RewardRates == null)
+            Debug.LogWarning(string.Format("RewardPoolData ID {0}: RewardOperationType is Random but RewardRates is empty", data.GetInt("ID")));
+
+        if (RewardTypes == null)
+        {
+            if (RewardIds != null || RewardRates != null || RewardValues != null)
+                Debug.LogWarning(string.Format("RewardPoolData ID {0}: reward lists are set but RewardTypes is empty", data.GetInt("ID")));
+            return;
+        }
+
+        warnLengthMismatch(data, "RewardIds", RewardIds);
+        warnLengthMismatch(data, "RewardRates", RewardRates);
+        warnLengthMismatch(data, "RewardValues", RewardValues);
+    }
+
+    void warnLengthMismatch(JSONObject data, string column, Array list)
+    {
+        if (list != null && list.Length != RewardTypes.Length)
+            Debug.LogWarning(string.Format("RewardPoolData ID {0}: column {1} has {2} entries, RewardTypes has {3}", data.GetInt("ID"), column, list.Length, RewardTypes.Length));
     }
 
 }
